The process station script repeats the same work in several places. The unlock cost is read from the table twice. The factory/line/process parameter list is built by hand for both commands. The switch from locked to unlocked (swap the buttons, hook up the level-up click, add blocks) is written once in Init and again in the unlock callback. Update copies SetTextContent's level and cost refresh almost line for line. A later change to any of these can easily reach one copy and miss the other. Each of these should exist once, with behaviour for callers unchanged.

The class has two states, locked (level 0) and unlocked, and a handful of steps that move between them or refresh them. Today several of those steps are spelled out more than once. The clearest case is Update against SetTextContent. Both read the level, return on 0, ask FactoryInterface for CalProcessStationUpgradeCost(processId, lv), and call lvUpButton.SetLv(lv, GetMaxLv()) and lvUpButton.SetCost. The only differences are that Update calls GetProcessStationLv directly instead of GetLv, and that it computes the cost before SetLv rather than after. Neither difference changes what the button ends up showing.

The second duplicate is the locked-to-unlocked switch. In Init's else branch the code activates lvUpButton, hides unlockButton, calls ShowTuk() and registers OnClickLv. The UnlockProcessCmd completion callback does the same: it hides unlockButton, shows lvUpButton, registers OnClickLv and calls ShowTuk(true). Only the upgrade flag differs. If someone later adds a step to "becoming unlocked", such as a second listener or an extra visual, they have to remember both places.

The third duplicate is the command parameters. OnClickUnLock and OnClickLv each build a List<int> and add factoryId, lineId and processId in that order, one of them with stray spaces. The commands probably read the list by position, so that order is part of the contract with UnlockProcessCmd and UpgradeProcessStationCmd and should be stated once. Finally, the table lookup GetTbInt(processId.ToString(), "unlockCost") appears in Init for the button label and in OnClickUnLock for the money check. The comment there says the same value is shown on the button, and one shared lookup guarantees it.

My plan is small private helpers placed next to GetLv and GetMaxLv, which are already the file's own helpers. GetUnlockCost returns the table value. BuildCmdParam returns a new list initialised with factoryId, lineId, processId. ShowButtons(bool unlocked) sets unlockButton active when not unlocked and lvUpButton active when unlocked. ShowUnlockedStation(bool isUpgradeShow) calls ShowButtons(true), registers OnClickLv and calls ShowTuk with the flag. Init's locked branch becomes ShowButtons(false) plus the cost and the unlock listener. Its unlocked branch becomes ShowUnlockedStation(false). The unlock callback becomes ShowUnlockedStation(true) followed by the existing SetUI and action?.Invoke(). Update keeps its factoryId == 0 guard and then just calls SetTextContent.

I thought about folding Update's guard into SetTextContent, or dropping SetUI. SetTextContent is public, and a caller outside this class may already rely on it not checking factoryId, so the factoryId check stays in Update. SetUI's null check on lvUpButton is a separate concern and I leave it where it is. I also thought about making ShowTuk drive both buttons through ShowButtons, since it already sets unlockButton active from lv == 0. That would start toggling lvUpButton from a method that is also called after every upgrade, which is more than this cleanup should touch, so ShowTuk keeps its single line. The two money delegates in Awake are duplicated too, but SetGetMoney's delegate type and GetMoney's return type are defined elsewhere. A shared method would have to guess a signature, so I leave Awake alone.

BuildCmdParam returns a fresh list on every call rather than a cached field. The commands probably take ownership of the list or hold on to it until their callback fires, and handing out one shared mutable list could let one command see another's contents. A new list per call matches what the inline code does today.

Two small ordering changes need checking. In Init's unlocked branch, ShowTuk used to run before AddClickListener(OnClickLv). With the shared helper it runs after, which is the order the unlock callback already uses. Registering a listener is not observable until a click happens, and ShowTuk only sets unlockButton's active state from the level, spawns blocks and sends RefreshProductionLine, so nothing depends on that order. Also, in that same branch lvUpButton used to be activated before unlockButton was hidden, and now unlockButton is hidden first, as in the callback. Both end in the same active states within the same frame, so any OnEnable or OnDisable on these buttons probably sees no difference.

A worked example: factoryId 1, lineId 2, processId 3, station at level 0. Before the refactor Init shows unlockButton, hides lvUpButton, sets the cost to the table's unlockCost for "3" and adds OnClickUnLock. Afterwards ShowButtons(false) produces exactly that active pair, and GetUnlockCost returns the same number. A click that passes the prerequisite and money checks executes UnlockProcessCmd with the list [1, 2, 3], the same as before. On completion the buttons swap, OnClickLv is registered, ShowTuk(true) adds the blocks with IsUpdateShow true, SetUI refreshes the text, and action fires. That callback is ShowProcess(index + 1) from the root object, as before.

A second example is the same station already at level 4. Before, Update reads lv 4, computes CalProcessStationUpgradeCost(3, 4), then calls SetLv(4, max) and SetCost with that cost. After, Update passes the factoryId check and SetTextContent does SetLv(4, max), computes the same cost and sets it. The button ends each frame with identical values. At level 0 both versions return before touching lvUpButton, because SetTextContent returns early when lv == 0. While factoryId is still 0 before Init, Update returns immediately in both versions.

Callers are unaffected. The root object assigns LinePathObjs, calls SetOnClickComplete and Init with the same arguments, and the main line appends to bottomObjs. None of those members change. Every new helper is private, and SetTextContent, SetOnClickComplete, Init, action and the public fields keep their signatures. The existing comments on Init and Update still hold: Init still calls ShowTuk without the upgrade flag through the helper, and Update still pushes level and cost every frame.

A test should pin down four things. After Init at level 0, only unlockButton is active and its cost equals the table's unlockCost. After Init at a positive level, only lvUpButton is active and stationNum matches tuknum. A successful unlock leaves the same state and passes the upgrade flag to the new blocks. Both commands receive [factoryId, lineId, processId] in that order. A frame-level check should also confirm that Update at level 0 never calls SetLv or SetCost.

@@ -91,20 +91,15 @@
 
         if (this.GetLv() == 0)
         {
-            unlockButton.gameObject.SetActive(true);
-            lvUpButton.gameObject.SetActive(false);
-            int cost = Singleton<ProcessStationTable>.Instance.GetTbInt(processId.ToString(), "unlockCost");
-            unlockButton.SetCost(cost);
+            ShowButtons(false);
+            unlockButton.SetCost(GetUnlockCost());
 
             unlockButton.AddClickListener(OnClickUnLock);
         }
         else
         {
-            lvUpButton.gameObject.SetActive(true);
-            unlockButton.gameObject.SetActive(false);
             // Called without the upgrade flag, so the first blocks get IsUpdateShow false.
-            ShowTuk();//显示工人
-            lvUpButton.AddClickListener(OnClickLv);
+            ShowUnlockedStation(false);//显示工人
         }
         // SetUI does nothing for a locked station, because SetTextContent returns at level 0.
         SetUI();
@@ -135,7 +130,7 @@
 
 
         /*  判断金币够不够购买, 该命令模式下使用ShowMoneyLack*/
-        int needMoney = Singleton<ProcessStationTable>.Instance.GetTbInt(processId.ToString(), "unlockCost");
+        int needMoney = GetUnlockCost();
         // Money is checked here before the command runs; the same unlockCost is shown on the
         // button.
         if (Singleton<UserModel>.Instance.GetMoney() < needMoney)
@@ -146,17 +141,10 @@
         }
 
         /*调用Command完成解锁命令*/
-        List<int> param = new List<int>();
-        param.Add(factoryId);
-        param.Add(lineId);
-        param.Add(processId);
         /*lambda 表达式解锁成功后隐藏自己，通知下一个工序出现*/
-        Singleton<CommandManager>.Instance.Execute(new UnlockProcessCmd(), param, () =>
-        {
-            unlockButton.gameObject.SetActive(false);
-            lvUpButton.gameObject.SetActive(true);
-            lvUpButton.AddClickListener(OnClickLv);
-            ShowTuk(true);
+        Singleton<CommandManager>.Instance.Execute(new UnlockProcessCmd(), BuildCmdParam(), () =>
+        {
+            ShowUnlockedStation(true);
             SetUI();
             
             action?.Invoke();
@@ -193,6 +181,41 @@
     int GetLv()
     {
         return Singleton<FactoryModel>.Instance.GetProcessStationLv(factoryId,lineId,processId);
+    }
+
+    int GetUnlockCost()
+    {
+        return Singleton<ProcessStationTable>.Instance.GetTbInt(processId.ToString(), "unlockCost");
+    }
+
+    /// <summary>
+    /// Parameters shared by UnlockProcessCmd and UpgradeProcessStationCmd, in the order factoryId,
+    /// lineId, processId. A new list is built for every command.
+    /// </summary>
+    List<int> BuildCmdParam()
+    {
+        return new List<int> { factoryId, lineId, processId };
+    }
+
+    /// <summary>
+    /// Shows the unlock button for a locked station or the level-up button for an unlocked one,
+    /// never both.
+    /// </summary>
+    void ShowButtons(bool unlocked)
+    {
+        unlockButton.gameObject.SetActive(!unlocked);
+        lvUpButton.gameObject.SetActive(unlocked);
+    }
+
+    /// <summary>
+    /// Puts the station in its unlocked state: the level-up button is shown and wired to OnClickLv,
+    /// and the blocks for the current level are added with the given upgrade flag.
+    /// </summary>
+    void ShowUnlockedStation(bool isUpgradeShow)
+    {
+        ShowButtons(true);
+        lvUpButton.AddClickListener(OnClickLv);
+        ShowTuk(isUpgradeShow);
     }
 
     /// <summary>
@@ -224,12 +247,7 @@
     void OnClickLv()
     {
         //增加对任务的判断
-        List<int> param = new List<int>();
-        param.Add(factoryId);
-        param.Add(lineId );
-        param.Add(processId );
-
-        Singleton<CommandManager>.Instance.Execute(new UpgradeProcessStationCmd(), param , () =>
+        Singleton<CommandManager>.Instance.Execute(new UpgradeProcessStationCmd(), BuildCmdParam(), () =>
         {
             /*点击升级时更新按钮金额*/
             SetTextContent();
@@ -287,12 +305,6 @@
     {
         if (factoryId == 0) return;
 
-        int lv = Singleton<FactoryModel>.Instance.GetProcessStationLv(factoryId, lineId, processId);
-        if (lv == 0)
-            return;
-
-        int upgradeCost = Singleton<FactoryInterface>.Instance.CalProcessStationUpgradeCost(processId, lv);
-        lvUpButton.SetLv(lv, GetMaxLv());
-        lvUpButton.SetCost(upgradeCost);
+        SetTextContent();
     }
 }
